A TV that is one hit from breaking drains its fuse (tvZapalnik), but nothing ever happens when the fuse runs out. The value just goes negative and is refilled to 1 later. The fuse can also only burn once per object, because its guard flag is never cleared, not even by Reset. The fuse should be a real mechanic. A TV left one hit short while on screen should visibly blink, faster as the fuse shortens, and then go off as if smashed. Its duration and blink colour should be tunable. The fuse should pause off screen and resume on screen, and Reset should return it to a clean state.

Today LiczbaKolLiczbaWytrz does two jobs. It first breaks the object when liczbaKolizji exceeds liczbaKolWytrzym. Then, if petlaRozp is false, it runs a loop while the object is visible, is a TV, and liczbaKolizji + 1 == liczbaKolWytrzym. Inside that loop it subtracts 0.5 * Time.deltaTime from tvZapalnik every frame and sets petlaRozp to true. The loop condition never looks at tvZapalnik. With the default start of 1, the value crosses zero after two seconds and keeps falling: about -1 after four seconds, and so on. Only when the loop exits, because the TV went off screen or its counters stopped matching, does the trailing check refill tvZapalnik to 1. The fuse therefore burns but never fires, and nothing on screen shows that it is burning.

The second defect is petlaRozp. The loop sets it and nothing clears it. Reset restores tvZapalnik, liczbaKolizji, the colour and liczbaKolWytrzym, but leaves petlaRozp alone. After a TV's first fuse, every later call skips the loop for the life of the object, including after Reset. The counting also means a TV that reaches its one-short state while off screen never gets a fuse at all. The loop is only entered from LiczbaKolLiczbaWytrz, which runs on hits, and at that moment widzialny is false.

I want the loop to be the fuse. It burns over a tunable number of seconds, blinks the sprite, and calls Dostalem when tvZapalnik reaches zero. Dostalem already handles the TV explosion through the ifTv branch: BombCosObj, Boom3, TvKount. Reusing it means a fuse detonation looks exactly like a TV being smashed, with debris, coins and sound included. I considered giving the fuse its own explosion path, but that would duplicate the shared Org handling for no gain.

For the duration I add a public tvCzasZapalnika with a default of 2. The drain becomes Time.deltaTime / tvCzasZapalnika. At the default this is the same 0.5 per second as now, so existing scenes keep their timing up to the moment the fuse runs out. If someone sets the duration to zero or less, I set tvZapalnik straight to 0 instead of dividing, so the fuse fires on the first frame and no division by zero can occur. The blink colour becomes a public tvKolorZapalnika with a default of red.

The blink lerps the sprite between a stored base colour and the blink colour using Mathf.PingPong(Time.time * tempo, 1). The tempo is 2 + 8 * (1 - tvZapalnik). With a full fuse the tempo is 2, so one full swing to the blink colour and back takes one second. At tvZapalnik 0.5 the tempo is 6, and just before detonation it approaches 10. That gives the player a readable, accelerating warning.

Painting the sprite every frame clashes with the existing damage tint. Both OnCollisionEnter (medium hits) and the layer-10 branch of OnTriggerEnter darken tk.color by 0.2 per channel. Both start LiczbaKolLiczbaWytrz before they darken. The coroutine runs synchronously up to its first yield, so the fuse has already captured the base colour and painted a blink frame by the time the darkening line runs. If those lines kept darkening tk.color directly, the next frame would overwrite the change from the stored base, and the damage would vanish when the fuse stops. I route both sites through one small darkening method. While petlaRozp is set it darkens the stored base, and otherwise it darkens tk.color exactly as before. Alpha stays 1 in both cases, as the current lines do.

petlaRozp becomes the honest "fuse is burning" flag. It is set on entry and cleared on every exit. That covers firing, stopping because the TV went off screen, and stopping because liczbaKolizji or liczbaKolWytrzym changed. It still keeps a second copy of the loop from starting while one burns, which is what it was for. When the fuse stops without firing, the sprite gets its base colour back. tvZapalnik keeps whatever is left, so the fuse resumes from there instead of from a full 1. The old refill-on-zero check goes away, because a fuse that reaches zero now destroys the object.

Reset needs to kill a fuse in flight. StopAllCoroutines is not an option, because it would also stop SprVeloc. Reset can run on a visible object, and widzialny would then stay true, so OnBecameVisible would never restart sampling. Instead I keep an int generation counter. Reset increments it and clears petlaRozp. Each fuse loop captures the counter on entry and quits when the value changes. A stale loop that quits this way does not touch the colour or petlaRozp, because Reset has already set tk.color to myColor. A stale loop must also not clear the flag of a fresh fuse started after Reset. Checking only the counters would not be enough. If liczbaKolWPocz were 1, the restored state 0 + 1 == 1 would satisfy the old condition and the stale loop would keep burning.

To resume a paused fuse, SprVeloc starts LiczbaKolLiczbaWytrz for TVs right after it sets widzialny to true. Calling it there is safe. Its first check cannot fire spuriously, since every path that raises liczbaKolizji or lowers liczbaKolWytrzym runs that check at once. The loop also only starts when the one-short condition holds. This covers both a fuse paused by OnBecameInvisible and a TV that became one-short while off screen.

I also make the first branch of LiczbaKolLiczbaWytrz yield break after it calls Dostalem. Today it falls through into the loop check with liczbaKolizji already zeroed. With liczbaKolWytrzym at 1, that would start a fuse on an object that is being destroyed this frame. Stopping there removes that case and changes nothing else, since the only thing after the branch is fuse logic.

Take a TV with liczbaKolWytrzym 3 and defaults, visible, after two medium hits. liczbaKolizji is 2, so 2 + 1 == 3 and the fuse starts. Under the present lines tvZapalnik falls by 0.5 per second forever and the TV stays a plain darkened sprite. Under the new lines it blinks toward red, speeding up. After two seconds tvZapalnik reaches 0, Dostalem runs, and the usual TV explosion plays. If the same TV leaves the screen after one second, the present lines exit the loop and leave tvZapalnik at about 0.5 with petlaRozp stuck true, so the fuse is dead. The new lines restore the damaged colour, keep 0.5, and resume when the TV is seen again, firing about one second of on-screen time later.

Second case: a layer-10 trigger hits a TV with liczbaKolizji 1 and liczbaKolWytrzym 3. The tolerance drops to 2, 1 + 1 == 2, and the fuse starts. Then the darkening lands on the stored base, so when the fuse fires or stops the sprite shows that darker tint instead of silently losing it. A further medium hit that raises the count to 2 exits the loop on the next frame, because 2 + 1 != 2, and the base colour, darkened by that hit too, is restored.

Tests should pin down several things. With tvCzasZapalnika 2, a visible one-short TV calls Dostalem after about two seconds and not before. Going invisible pauses the fuse, restores tk.color, and keeps tvZapalnik. Becoming visible again resumes from the kept value. Reset during a burning fuse leaves tk.color equal to myColor, petlaRozp false, and tvZapalnik 1, and no later detonation happens. A medium hit during the fuse leaves the sprite 0.2 darker per channel after the fuse stops. Non-TV objects never blink or detonate from the fuse.

@@ -5,7 +5,10 @@
  * PrzeliImpact and compare the result with silaRozbicia. Medium hits count toward liczbaKolWytrzym
  * through LiczbaKolLiczbaWytrz, while strong hits or too many counted hits call Dostalem, which
  * spawns debris, coins, explosions and sound through the shared Org state before destroying the
- * object. Reset restores the pose and counters recorded in Awake.
+ * object. A TV left one counted hit short of breaking while on screen burns a fuse: the sprite
+ * blinks towards tvKolorZapalnika, faster as tvZapalnik runs down over tvCzasZapalnika seconds,
+ * and then the TV goes off through Dostalem. The fuse pauses off screen and resumes on screen.
+ * Reset restores the pose and counters recorded in Awake and puts the fuse out.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +64,19 @@
 	
 	
 	public float tvZapalnik = 1;
+	/// <summary>
+	/// Seconds a full fuse (tvZapalnik 1) takes to burn down once a TV is one hit from breaking.
+	/// Zero or less makes the fuse fire on its first frame.
+	/// </summary>
+	public float tvCzasZapalnika = 2;
+	/// <summary>
+	/// Colour the sprite blinks towards while the fuse burns.
+	/// </summary>
+	public Color tvKolorZapalnika = Color.red;
+	// Damage colour the blinking starts from and is restored to when the fuse stops.
+	Color kolorZapalnikaBaza;
+	// Bumped by Reset so that a fuse loop still running from before quits without touching state.
+	int zapalnikId;
 	public bool reset;
 	public Vector3 pozStart;
 	public Quaternion rotStart;
@@ -107,6 +123,8 @@
 		liczbaKolizji = 0;
 		NewVelocity = Vector3.zero;
 		tvZapalnik = 1;
+		zapalnikId++;
+		petlaRozp = false;
 		imapktSila = 0;
 		tk.color = myColor;
 		liczbaKolWytrzym = liczbaKolWPocz;
@@ -128,24 +146,61 @@
 		if(liczbaKolizji > liczbaKolWytrzym){
 			Dostalem();
 			liczbaKolizji = 0;
+			yield break;
 		}
 		
 		// For a TV that is visible and exactly one hit short of breaking (count 2 of 3),
-		// tvZapalnik drains by 0.5 per second, one step per frame. petlaRozp is set inside the
-		// loop and this class never clears it.
-		if(!petlaRozp){
-			while (widzialny && ifTv && liczbaKolizji + 1 == liczbaKolWytrzym){
-	
-				tvZapalnik -= 0.5f * Time.deltaTime;
-				petlaRozp = true;
+		// tvZapalnik drains one step per frame over tvCzasZapalnika seconds (0.5 per second at
+		// the default 2) and the sprite blinks faster as it runs out. petlaRozp is set while the
+		// fuse burns, so only one copy of the loop runs, and it is cleared whenever the loop ends.
+		if(!petlaRozp && WarunekZapalnika()){
+			petlaRozp = true;
+			int mojZapalnik = zapalnikId;
+			kolorZapalnikaBaza = tk.color;
+			while (mojZapalnik == zapalnikId && WarunekZapalnika()){
+	
+				if(tvCzasZapalnika > 0){
+					tvZapalnik -= Time.deltaTime / tvCzasZapalnika;
+				}else{
+					tvZapalnik = 0;
+				}
+				
+				if(tvZapalnik <= 0){
+					// The fuse has run out: the TV goes off exactly as if it had been smashed.
+					tvZapalnik = 0;
+					petlaRozp = false;
+					tk.color = kolorZapalnikaBaza;
+					Dostalem();
+					yield break;
+				}
+				
+				float tempo = 2 + 8 * (1 - tvZapalnik);
+				float blysk = Mathf.PingPong(Time.time * tempo, 1);
+				tk.color = Color.Lerp(kolorZapalnikaBaza, tvKolorZapalnika, blysk);
 				yield return null;
 	
 			}
-		}
-		// This is only checked after the loop exits, and it refills the fuse to 1 once it has run
-		// out.
-		if(tvZapalnik <= 0){
-			tvZapalnik = 1;
+			// The fuse stopped without firing (off screen or the counters changed). It keeps what
+			// is left of tvZapalnik so it resumes from there, and the sprite gets its damage
+			// colour back. After Reset the colour and flag are left to Reset.
+			if(mojZapalnik == zapalnikId){
+				tk.color = kolorZapalnikaBaza;
+				petlaRozp = false;
+			}
+		}
+	}
+	
+	public virtual bool WarunekZapalnika(){
+		return widzialny && ifTv && liczbaKolizji + 1 == liczbaKolWytrzym;
+	}
+	
+	public virtual void Przyciemnij(){
+		// While the fuse burns the sprite is repainted every frame from kolorZapalnikaBaza, so the
+		// damage goes there to survive the blinking and to stay once the fuse stops.
+		if(petlaRozp){
+			kolorZapalnikaBaza = new Color(kolorZapalnikaBaza.r - 0.2f, kolorZapalnikaBaza.g - 0.2f,kolorZapalnikaBaza.b - 0.2f,1);
+		}else{
+			tk.color = new Color(tk.color.r - 0.2f, tk.color.g - 0.2f,tk.color.b - 0.2f,1);
 		}
 	}
 
@@ -154,6 +209,11 @@
 		// sampling starts; the loop ends when OnBecameInvisible clears widzialny.
 		yield return new WaitForSeconds(0.25f);
 		widzialny = true;
+		// A TV that is one hit from breaking lights or resumes its fuse once it is on screen;
+		// LiczbaKolLiczbaWytrz does nothing when that is not the case.
+		if(ifTv){
+			StartCoroutine(LiczbaKolLiczbaWytrz());
+		}
 		yield return new WaitForSeconds(0.25f);
 		while(widzialny){
 			
@@ -206,7 +266,7 @@
 				liczbaKolizji++;
 				StartCoroutine(LiczbaKolLiczbaWytrz());
 				
-				tk.color = new Color(tk.color.r  - 0.2f, tk.color.g - 0.2f,tk.color.b - 0.2f,1);
+				Przyciemnij();
 				
 				// Only sturdy objects (SilaWytrzymImpaktu of 5 or more) flash b for 0.05 s; making
 				// OnCollisionEnter a coroutine is what allows this wait.
@@ -247,7 +307,7 @@
 			liczbaKolWytrzym--;
 			StartCoroutine(LiczbaKolLiczbaWytrz());
 			
-			tk.color = new Color(tk.color.r - 0.2f, tk.color.g - 0.2f,tk.color.b - 0.2f,1);
+			Przyciemnij();
 			
 			
 			b.SetActive(true);
@@ -368,7 +428,8 @@
 	
 	public virtual void OnBecameInvisible(){
 		// Zeroing NewVelocity stops off-screen contacts from dealing damage, and clearing
-		// widzialny ends the SprVeloc loop.
+		// widzialny ends the SprVeloc loop and pauses a burning TV fuse, which keeps what is left
+		// of tvZapalnik until the TV is seen again.
 		widzialny = false;
 		NewVelocity = Vector3.zero;
 	}
